When a temporary track ends, the music it replaced should come back the way it was playing. Today the returning track always loops, even if it was meant to play once. If the last temporary track is the replaced clip itself, played once, the reset does nothing and the level stays silent. The replaced music should return with its own loop setting and keep playing, however the temporary tracks were chained.

ResetMusic hands StoredClip to ChangeMusic with no other arguments, so isloop takes its default of true. The only thing remembered when a temporary track starts is MusicSource.clip; whether that clip was looping is lost at that moment. A clip started with isloop false and then interrupted therefore comes back as an endless loop. The second fault comes from the rule that the clip already set changes nothing. That rule is sensible for a caller asking for music, but it is wrong for a return: if the source already holds the stored clip, the call is ignored and StoredClip is then cleared, so nothing is left to return to.

Two cases make this concrete. First, clip A plays with loop off and a temporary jingle replaces it. Under the present lines ResetMusic starts A with loop true; under the new ones it starts A with loop false, so A plays once and ends. Second, A loops, a temporary B takes over, and then A is requested as a temporary track with loop off. StoredClip is still A. Once A has ended, ResetMusic today finds A already on the source, leaves it stopped and forgets it. With the change it sets loop back to true and starts A again, because the source is not playing.

I store the loop flag beside the clip, inside the same first-time check, so the pair always describes the same track. If the flag were taken on every temporary start, a chain of jingles would overwrite it with a jingle's value. Passing StoredLoop through ChangeMusic would be the smaller fix, but it cures only the first case, since a matching clip would still be ignored. Loosening that rule in ChangeMusic would alter what every caller gets when it asks for the current clip again, so I have ResetMusic drive the source directly instead.

If the stored clip is already on the source and still playing when ResetMusic is called, I only restore the loop flag and leave playback alone, so there is no audible restart. With nothing stored, ResetMusic returns at once and the current clip stays, as it does now. StoredLoop may then hold an old value, but it is never read without a stored clip. A replaced one-shot starts from its beginning on return, even if it had already finished before the jingle; I accept that, because playback position is not remembered today either. A source whose loop was off for any other reason now also returns unlooped, so the audio source's own setting in scenes is worth checking.

The existing tests chain a temporary jingle and a boss track and expect a playing, looping source; a looping stage track still satisfies that, as its stored flag is true. New tests should pin a non-looping track returning unlooped after two chained temporary tracks, the replaced clip itself used as the last temporary track and playing again after it stops, and a reset with nothing stored leaving clip and loop untouched.

@@ -58,6 +58,10 @@
     float BonusTime;
 
     AudioClip StoredClip;
+    /// <summary>
+    /// Loop setting StoredClip had when it was replaced; only meaningful while a clip is stored.
+    /// </summary>
+    bool StoredLoop;
 
     /// <summary>
     /// Runs before Start, so all mission objects are hidden before SetupMission shows the chosen
@@ -143,7 +147,8 @@
 
     /// <summary>
     /// A null clip or the clip already set changes nothing; a temporary track stores the old clip
-    /// only the first time, so chained temporary tracks still return to the first.
+    /// and its loop setting only the first time, so chained temporary tracks still return to the
+    /// first.
     /// </summary>
     public void ChangeMusic(AudioClip music, bool isloop = true, bool tempMusic = false)
     {
@@ -156,7 +161,11 @@
         {
             if (tempMusic)
             {
-                if (StoredClip == null) StoredClip = MusicSource.clip;
+                if (StoredClip == null)
+                {
+                    StoredClip = MusicSource.clip;
+                    StoredLoop = MusicSource.loop;
+                }
             }
             else
             {
@@ -170,11 +179,26 @@
     }
 
     /// <summary>
-    /// With nothing stored, ChangeMusic returns early and the current clip stays.
+    /// Returns to the stored clip with the loop setting it had. With nothing stored, the current
+    /// clip stays.
     /// </summary>
     public void ResetMusic()
     {
-        ChangeMusic(StoredClip);
+        if (StoredClip == null)
+        {
+            return;
+        }
+
+        MusicSource.loop = StoredLoop;
+
+        // The last temporary track may have been the stored clip itself: it is started again if it
+        // has run out, and left to play on if it has not.
+        if (MusicSource.clip != StoredClip || !MusicSource.isPlaying)
+        {
+            MusicSource.clip = StoredClip;
+            MusicSource.Play();
+        }
+
         StoredClip = null;
     }
 }
